The monthly results chart can show absurd bars. The count of checks that did not match is worked out as checks minus matches and then forced into an unsigned number. If a month reports more matches than checks, that bar wraps around to about four billion instead of zero. Very large totals also get cut down to wrong values.

The chart should never show a negative or wrapped count. When matches exceed checks, the non-matching calls should read zero. Counts too large for the chart should be capped, not cut down. The hint text should still show the raw totals.

For each month returned by the API, the loop builds a data point. `PasswordApiCalls` is set to `(uint) (checks - matches)` and `PasswordApiMatches` to `(uint) matches`. Nothing ensures `TotalMatches` is no greater than `Checks` for a month. The totals come from a remote service and count several match kinds, so an inconsistent month is possible. When that happens the subtraction goes negative. In the default unchecked context the cast to uint then wraps the value. Take checks 100 and matches 120. The difference is -20, and the cast turns it into 4,294,967,276 calls. One month's bar then dwarfs the rest and makes the chart useless. The cast also truncates. If the totals are 64-bit and a month reports 5,000,000,000 checks with no matches, the bar shows 705,032,704. If the build ever uses checked arithmetic, the same cast throws instead. The catch block then drops the whole chart for one bad month, which is no better.

I want the conversion to saturate rather than wrap. Negative values should become 0, and anything above what uint can hold should become uint.MaxValue. I'll write this as a small private static helper that takes a long, next to `BuildHintText`. Both chart values go through it, so the two conversions in the initializer stay in one style. I read `Checks` and `TotalMatches` through `Convert.ToInt64` before subtracting. That way the difference is computed in 64-bit signed arithmetic whatever numeric type the usage model uses. Convert has an overload for every primitive, so this compiles whether the properties are int, uint or long. It also avoids the case where two uint fields would underflow before any cast is applied.

I considered skipping the month when matches exceed checks. That would hide real data and would also contradict the comment in the first loop, which treats only a null result as missing. Clamping keeps every month that was returned, shows the matches bar with its true height, and shows zero non-matching calls.

Normal months don't change. 1,000 checks with 40 matches still give 960 calls and 40 matches, and the comment saying so stays true. I'll extend it to describe the clamping. `BuildHintText` still receives the untouched `result.Item2`, so the tooltip keeps showing the raw reported totals. A user can still see an inconsistency there even though the bar shows zero.

A test should cover these cases. Checks 100 with matches 120 should give 0 calls and 120 matches. Checks 1,000 with matches 40 should give 960 and 40. A value of at least 2^32 should come out as uint.MaxValue rather than a truncated value. Equal checks and matches should give zero calls. The hint text for all of these should be identical to what it is now.

@@ -138,17 +138,21 @@
                         // either loop drops the whole chart and shows an error instead.
                         foreach (var result in results)
                         {
-                            var checks = result.Item2.Checks;
-                            var matches = result.Item2.TotalMatches;
+                            // Widened to a signed 64-bit value first so the subtraction below can
+                            // go negative instead of wrapping inside the source type.
+                            long checks = Convert.ToInt64(result.Item2.Checks);
+                            long matches = Convert.ToInt64(result.Item2.TotalMatches);
 
                             // Calls counts the checks that did not match. For example, 1,000
-                            // checks with 40 matches give 960 calls and 40 matches. The similarity
-                            // line in the hint appears only for PasswordChange.
+                            // checks with 40 matches give 960 calls and 40 matches. If a month
+                            // reports more matches than checks, calls becomes 0 rather than
+                            // wrapping to a huge number. The hint keeps the raw totals. The
+                            // similarity line in the hint appears only for PasswordChange.
                             var dataPoint = new ResultChartDataLastNMonthsDataPoint()
                             {
                                 Date = result.Item1,
-                                PasswordApiCalls = (uint) (checks - matches),
-                                PasswordApiMatches = (uint) matches,
+                                PasswordApiCalls = ToChartCount(checks - matches),
+                                PasswordApiMatches = ToChartCount(matches),
                                 HintText = BuildHintText(result.Item2, reportType == ConsoleReportType.PasswordChange)
                             };
                             data.DataPoints.Add(dataPoint);
@@ -241,5 +245,19 @@
             // in a blank line.
             return hintBuilder.ToString().Trim();
         }
+
+        /// <summary>
+        /// Converts a usage count to the unsigned value a chart series takes. Negative values become
+        /// 0 and values above uint.MaxValue are capped, so a bar never wraps or gets truncated.
+        /// </summary>
+        private static uint ToChartCount(long value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value > uint.MaxValue ? uint.MaxValue : (uint) value;
+        }
     }
 }
